When the user selects a different fault, FaultService keeps the RepairConnect components and the selected component of the previous fault, so a view can show repair content that does not belong to the fault on screen. In addition, assigning RepairConnectComponents never raises RepairConnectComponentsChanged, so subscribers cannot tell that the list is new.

Selecting a different fault should leave no components and no selected component from the old one, and both change events should report what was dropped. Assigning components should raise their event, except when null replaces null. Selecting the same fault object again must keep its repair content.

The header comment says that this class keeps the selected fault together with the RepairConnect components tied to it. The code does not keep that tie. The SelectedFaultModel setter stores the new model and refreshes FaultDescription and FaultDetails, and then it is done. The components field is left as it was, and so is the component that SetSelectedRepairConnectComponent last handed to the RepairConnect service. After a change of fault, the description is new and the repair content is old.

The second half of the problem is in the RepairConnectComponents setter, which consists of one assignment to components. The class offers a RepairConnectComponentsChanged event with a backing delegate, but the place where the list actually changes does not invoke it. A view that subscribes and waits gets no signal from an assignment. The two faults belong together: clearing the list on a fault change helps little if nobody is told, and raising the event only on assignment would still leave the stale list in place.

Here is a concrete sequence. Fault A is selected, the components list holds "Injector" and "Fuel Pump", and "Injector" is passed to SetSelectedRepairConnectComponent. Then SelectedFaultModel is set to fault B. Under the present lines FaultDescription and FaultDetails describe B, RepairConnectComponents still returns the two entries of A, and repairConnectService.Component, where the service is registered, is still "Injector". The setter raises no event. Under the new lines RepairConnectComponents is null, repairConnectService.Component is null, and each of the two change events fires once.

The assignment itself makes a second example. With components at null, assigning a list of two entries today stores the list and raises nothing. With the new setter it stores the list and raises RepairConnectComponentsChanged once. Assigning null while components is already null stores null and stays silent, because nothing has changed for a subscriber.

I considered skipping the event whenever the same list instance is assigned again. A List can be refilled in place and then assigned, and a reference check would swallow exactly that update. So the only silent case is null over null. The cost is that a handler which itself assigns a non-null list on every call would recurse. That would be an odd thing for a change handler to do, but the subscribers are worth checking for it.

For the fault itself I do compare references, with ReferenceEquals. Assigning the same object again still refreshes the description and details, because their values may have moved on, for example when Count goes from 2 to 3, but it keeps the repair content. I do not try to decide whether two separate FaultModel objects mean the same fault. The values used in the details string, such as ModuleName, IdType and Fmi, do not include an identifying number, so a comparison built on them could treat two different faults as one and bring the stale content back. Clearing too often is the safer mistake.

I could leave the clearing to whoever sets SelectedFaultModel. That caller can assign null to RepairConnectComponents and pass null to SetSelectedRepairConnectComponent. Every caller would then have to remember both steps, and a forgotten one would fail silently. The setter is the one point that every fault change passes through, and it already derives the other fault-dependent values, so the clearing belongs there.

Order matters inside the setter. The new model, its description and its details have to be in place before any event goes out, so that a handler that reads them sees the new fault. For the same reason ClearRepairConnectContent first drops both the list and the selected component and only then raises the events. If it raised the first event between the two steps, a handler for the components would run while the old component was still stored in the RepairConnect service.

To know whether there is a selected component to drop, the class has to remember what it was given, because without a registered RepairConnect service the component is not stored anywhere today. I add a selectedComponent field and route both selecting and clearing through one private method, which writes the field and, where the service exists, its Component. This keeps the null check for repairConnectService in one place. It also means that a first fault selection, with nothing chosen yet, raises no needless event and does not touch the service. The existing comment about the component not being stored becomes false, so it has to be reworded.

Null is the right cleared value for the list. It is what components holds before anything is assigned, so readers should already cope with it, whereas an empty list could be taken to mean that a lookup ran and found nothing. For the service, a null Component is probably its state before the first selection too, but its setter should be checked to make sure that it accepts null. Subscribers to RepairConnectSelectedComponentChanged should be checked as well, since they can now be notified when no component is selected.

One assumption needs a check among the callers. Components are probably loaded after the fault is selected, since they depend on it. A caller that assigned RepairConnectComponents first and SelectedFaultModel second would now lose its list and would have to swap the two steps. I leave the systemTypes field alone, because none of the lines involved here gives it a value.

A test should pin down the fault change from A to B with components and a selected component present: both are gone, each event fires once, and a handler for either event already reads the description and details of B. Further cases are setting the same FaultModel object twice, which keeps the list and raises nothing, and setting SelectedFaultModel to null, which clears the content like any other change. For the list, the test should cover a new list, the same list assigned again and null over null, with one event, one event and none. Selecting a component without a registered service should still raise its event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the fault the user selected, plus the RepairConnect components and system tied to it, for
  * views that show fault details and repair content. Setting SelectedFaultModel derives a
- * description and a one-line details string from it. The protocol and source address are later
- * read back from the same selection. A RepairConnect service is resolved from the MvvmLight
+ * description and a one-line details string from it. Selecting a different fault also drops the
+ * components and the selected component of the previous one and raises their change events. The
+ * protocol and source address are later read back from the same selection.
+ * A RepairConnect service is resolved from the MvvmLight
  * container only when one is registered, so the field can be null and its single use checks for
  * that.
  */
@@ -37,6 +39,9 @@
 
     private List<ComponentModel> components;
 
+    // The component last selected for the current fault; null while none is selected.
+    private ComponentModel selectedComponent;
+
     private SystemTypes? systemTypes;
 
     private string faultDetails;
@@ -55,6 +60,10 @@
     }
 
     #region Properties
+    /// <summary>
+    /// Raised after RepairConnectComponents is assigned, and after a change of the selected fault
+    /// has dropped the components of the previous fault.
+    /// </summary>
     public event EventHandler RepairConnectComponentsChanged
     {
         add
@@ -90,7 +99,15 @@
 
         set
         {
+            // Null over null is no change. Any other assignment raises the event, even for the
+            // same list, because its content may have been refilled.
+            bool changed = components != null || value != null;
             components = value;
+
+            if (changed)
+            {
+                repairConnectComponentsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -117,15 +134,24 @@
             return faultModel;
         }
 
-        // Setting a fault refreshes its description and details.
+        // Setting a fault refreshes its description and details. A different fault also drops the
+        // repair content of the previous one.
         set
         {
+            bool isDifferentFault = !ReferenceEquals(faultModel, value);
+
             // Assigning null clears both the description and the details.
             faultModel = value;
             FaultDescription = value?.Description;
             // Example: ModuleName "Engine", IdType "SPN", Fmi 3, State "Active", FmiDescription
             // "Voltage High", Count 2 gives "Engine SPN FMI 3 Active: Voltage High (2)".
             FaultDetails = value == null ? null : string.Format("{0} {1} FMI {2} {3}: {4} ({5})", value.ModuleName, value.IdType, value.Fmi, value.State, value.FmiDescription, value.Count);
+
+            // Last, so that event handlers already read the new fault.
+            if (isDifferentFault)
+            {
+                ClearRepairConnectContent();
+            }
         }
     }
 
@@ -174,15 +200,51 @@
     /// </summary>
     public FaultFormat CreateFormat(IXvdsVehicleProtocol protocol) => new FaultFormat(protocol);
 
+    /// <summary>
+    /// Selects a component for the current fault and raises RepairConnectSelectedComponentChanged.
+    /// The selection lasts until another component or a different fault is selected.
+    /// </summary>
     public void SetSelectedRepairConnectComponent(ComponentModel component)
     {
-        // Without a registered RepairConnect service the component is not stored anywhere, yet the
-        // change event below still fires.
+        StoreSelectedComponent(component);
+
+        repairConnectSelectedComponentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the components and the selected component of the previous fault. Both are gone before
+    /// the first event fires, and an event fires only if there was something to drop.
+    /// </summary>
+    private void ClearRepairConnectContent()
+    {
+        bool hadComponents = components != null;
+        bool hadSelectedComponent = selectedComponent != null;
+
+        components = null;
+        if (hadSelectedComponent)
+        {
+            StoreSelectedComponent(null);
+        }
+
+        if (hadComponents)
+        {
+            repairConnectComponentsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (hadSelectedComponent)
+        {
+            repairConnectSelectedComponentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void StoreSelectedComponent(ComponentModel component)
+    {
+        selectedComponent = component;
+
+        // Without a registered RepairConnect service the component is kept only in this class.
         if (repairConnectService != null)
         {
             repairConnectService.Component = component;
         }
-
-        repairConnectSelectedComponentChanged?.Invoke(this, EventArgs.Empty);
     }
 }
